The conversion features assume every rank is 1 or more, but nothing enforces it. If the decider's rank lookup or the nearest-spelling lookup ever returns 0 or a negative rank, the rank gain, rank scores and log-frequency features become infinite or NaN. The classifier would then score that word from a broken vector. A rank below 1 has no position on the scale these features describe, so it should be encoded the same way as a missing rank. Every entry in the vector must stay finite, and results for valid ranks must not change.

Four features and one gain come from ranks. The rank gain is half the difference of the two log10 ranks, and both_ranked is its companion flag. RankScore is 1 minus log10(rank) / 5, floored at 0. LogFrequency is 1 / (1 + ln rank). typed_near_known and cand_near_known pass the rank of the nearest known spelling through RankScore. All of them take the logarithm of whatever integer arrives. The only case they special-case is null. The comments assume the scale starts at 1: "1.0 at rank 1" and "Rank 1 gives 1". Nothing in this code checks that assumption.

Here is what happens when it fails. Suppose the typed word's rank comes back as 0 and the candidate's rank is 100. Math.Log10(0) is -Infinity, so rankGain is (-Infinity - 2) / 2 = -Infinity. RankScore(0) is Math.Max(0, 1 + Infinity) = +Infinity. LogFrequency(0) is 1 / (1 - Infinity) = -0. A rank of -1 is worse. Both Math.Log10 and Math.Log return NaN. Math.Max(0, NaN) is NaN in .NET, so the rank score, the log frequency and the rank gain all become NaN. The classifier reads this array by position and normalizes it with stored statistics. A single non-finite entry probably turns the whole probability into NaN or a saturated value. That outcome has nothing to do with the word.

I want one place that decides what a usable rank is. Every rank should pass through it before any logarithm is taken. Then rankGain, RankScore, LogFrequency and the two near-known scores can keep their current formulas and comments, because their input is guaranteed to be null or at least 1. I will add a small static local function, UsableRank, next to RankScore and LogFrequency. It returns the rank when it is 1 or more and null otherwise. The two decider.Rank results go through it when they are read. The two Nearest(...)?.Rank values go through it before they reach RankScore. Doing it at the source also covers the rankGain block, which calls Math.Log10 directly instead of going through a helper.

One alternative is to clamp bad ranks to 1 with Math.Max(1, rank). I don't want that. A value below 1 could be an off-by-one from a 0-based list, but it could just as well be a "not found" sentinel. Clamping would make such a word look like the single most common word in the language. That gives typed_rank_score 1, typed_log_freq 1 and a large rank gain, which is a confident and wrong signal. Treating it as missing reuses an encoding the model already knows well: both_ranked 0, rank_gain 0, rank score 0, log frequency 0. Unranked words already produce exactly this encoding. Guarding inside RankScore and LogFrequency separately is the other option. It would leave the inline Math.Log10 in the rankGain block exposed, and it would spread the same rule over three places.

With the change, the rank-0 example gives typedRank null, so rankGain 0, bothRanked 0, typed_rank_score 0 and typed_log_freq 0. The candidate still gets RankScore(100) = 1 - 2/5 = 0.6 and LogFrequency(100) ≈ 0.18, exactly as now. The documented example, typed rank 10000 and candidate rank 100, still gives a gain of (4 - 2) / 2 = 1, because both ranks are at least 1 and pass through unchanged. Rank 1 stays at 1.0 for RankScore and 1 for LogFrequency. So every vector built from valid ranks is identical to today's. That matters because the stored weights and normalization statistics were fitted to those vectors.

The vector still has 33 entries in the same order, so Names, the name check the loader does against the classifier file, and the stored weights are all untouched. Only the values for out-of-range ranks change, and those were never meaningful. The header comment and the comments next to the rank gain and the near-known lookup need to say that a rank below 1 now counts as missing. Otherwise the "if either rank is missing" and "no nearest spelling" wording would undersell what leads to zeros.

UsableRank is declared after the return statement, like the other two local functions. C# allows that, because local functions are in scope throughout the enclosing method. The pattern rank is >= 1 works directly on int? and is false for null, so null stays null without a separate branch. The ternary's type is int?, which matches the parameters of RankScore and LogFrequency and the pattern used in the rankGain block.

A test should use a decider whose rank lookup returns 0 for the typed word, and one that returns a negative value. It should assert that every element of the returned array is finite, and that rank_gain, both_ranked, typed_rank_score and typed_log_freq are all 0. A second case with ordinary ranks such as 10000 and 100 should pin rank_gain at 1 and the rank scores at 0.2 and 0.6, so the fix cannot drift the values the classifier was trained on.

@@ -4,7 +4,8 @@
  * nearest-spelling lookup and rule decision, and through the language models. The results become
  * 0/1 indicators, scaled scores and a few products of these. The classifier reads weights and
  * normalization statistics by position, so the array order is the contract and must change in step
- * with Names.
+ * with Names. Ranks start at 1. A rank below 1 from any lookup is treated as missing, so no rank can
+ * put an infinite or NaN value into the vector.
  */
 namespace Harf.Core;
 
@@ -46,18 +47,22 @@
         // A word counts as a typo only when it has tier 0 and the lexicon still offers suggestions
         // for it.
         var typo = typedTier == 0 && decider.Lexicon.HasSuggestions(typedCore, from);
-        var typedRank = decider.Rank(typedCore, from);
-        var candidateRank = decider.Rank(candidateCore, to);
+        // Every rank goes through UsableRank before any logarithm is taken. A rank of 0 or below
+        // has no place on the 1-based scale the scores assume, and its logarithm is -Infinity or
+        // NaN, which would reach the classifier as a non-finite feature.
+        var typedRank = UsableRank(decider.Rank(typedCore, from));
+        var candidateRank = UsableRank(decider.Rank(candidateCore, to));
         var rankGain = 0.0;
         var bothRanked = 0.0;
         // Half the difference in log10 rank, which is positive when the candidate is more common.
         // For example, typed rank 10000 and candidate rank 100 give (4 - 2) / 2 = 1. If either
-        // rank is missing, both features stay 0.
+        // rank is missing or below 1, both features stay 0.
         if (typedRank is { } a && candidateRank is { } b) { rankGain = (Math.Log10(a) - Math.Log10(b)) / 2; bothRanked = 1; }
         // For unknown words, how common the nearest known spelling is.
-        var typedNearScore = typedTier == 0 ? RankScore(decider.Frequency.Nearest(typedCore, from, 30000)?.Rank) : 0;
-        // When no nearest spelling is found, the rank is null and the score is 0.
-        var candidateNearScore = candidateTier == 0 ? RankScore(decider.Frequency.Nearest(candidateCore, to, 30000)?.Rank) : 0;
+        var typedNearScore = typedTier == 0 ? RankScore(UsableRank(decider.Frequency.Nearest(typedCore, from, 30000)?.Rank)) : 0;
+        // When no nearest spelling is found, or its rank is below 1, the rank is null and the
+        // score is 0.
+        var candidateNearScore = candidateTier == 0 ? RankScore(UsableRank(decider.Frequency.Nearest(candidateCore, to, 30000)?.Rank)) : 0;
         var plausibilityGain = (candidatePlausibility - typedPlausibility) / 4;
         // The cand_near_x_typed_gibberish entry is nonzero only when the typed word's plausibility
         // falls below -4.5.
@@ -93,5 +98,9 @@
 
         // 1.0 at rank 1, 0.4 at rank 1,000, 0 by rank 100,000.
         static double RankScore(int? rank) => rank is { } r ? Math.Max(0, 1 - Math.Log10(r) / 5) : 0;
+
+        // Ranks are 1-based. Null stays null. A value of 0 or below is treated as unranked rather
+        // than clamped to 1, so an out-of-range lookup never passes for the most common word.
+        static int? UsableRank(int? rank) => rank is >= 1 ? rank : null;
     }
 }
